A qualification's validation looks only at whether Codice and Descrizione are filled. A Codice longer than its declared four characters, an exemption percentage of 150 or -5, or one with three decimals all leave the record marked valid, although the properties declare length and decimal limits. The record's validation should report every text field that exceeds its declared length. It should also report exemption percentages outside 0 to 100 or with more than two decimals, each with its own message on its column, and IsValid should be false while any such value remains. Empty optional fields stay acceptable, and assignment itself must not start rejecting values.

The indexer is the only place here where a qualification is judged, and today it judges very little. It sets IsValid to true, lowers it if Codice is null or empty, lowers it again if Descrizione is null or empty, and returns "Campo obbligatorio" when the failing field is the one asked for. No other property is looked at.

The properties themselves promise more than that. Codice carries LunghezzaMax(4), Descrizione carries LunghezzaMax(30), the other codes carry limits between 1 and 4, and the two exemption percentages carry CifreIntere(3) and CifreDecimali(2). The comment on Codice admits that the length limit is not enforced at assignment. Some input control probably reads these attributes and restricts typing, but a value that arrives by import, paste or code goes straight through the setter, and the indexer then calls the record valid.

Two inputs show the gap. With Codice "OPER1", Descrizione "Operaio" and nothing else set, asking for "Codice" returns null and IsValid ends up true, even though five characters exceed the declared four. With a good Codice and Descrizione and PercentualeEsenzioneInps at 150, asking for that column also returns null with IsValid true. After the change the first returns "Lunghezza massima: 4" and the second "Valore ammesso tra 0 e 100", and IsValid is false in both cases, whichever column is asked for.

The percentage deserves its own rule, because its attributes are not enough even if something honours them. Three whole digits admit 999, and nothing on the property excludes a negative number. An exemption is a share of a contribution, so 0 to 100 inclusive is the sensible range. I keep both ends legal: 0 is an explicit no exemption and 100 a full one. Null means no percentage was entered and has to stay valid.

For the decimals I compare the value with itself rounded to two places. 12.345 rounds to 12.34, which differs, so it is reported as having too many decimals. 12.5 and 12.500 both equal their rounded form and pass, which is right, because trailing zeros in a decimal carry no extra precision. The range check goes first, so 100.001 gets the range message rather than the decimals one; one message per column is all the indexer can return anyway.

I consider throwing from the setters and reject it. The setters store what they are given and raise a notice, and an exception there would break code that loads a record holding an old over-long value. Reporting through IDataErrorInfo lets the record load, shows the problem on its column and leaves the user able to fix it. So the setters stay as they are, and the comment on Codice changes to say that an excess is reported by the indexer instead of refused.

I also consider reading the limits out of the attributes by reflection, which would avoid stating them anywhere else. That would tie this class to the inner shape of attribute types from Libreria, which I would have to check, and it would add reflection to something called for every bound column. Private constants used both as attribute arguments and in the checks give the same guarantee more simply: a limit has a single value, and the declaration and the check cannot drift apart. A constant int converts in an attribute argument exactly as the literal does, so the attributes keep the values they have now.

As for structure, repeating the present pattern of an if block per field would mean sixteen near-identical blocks, each lowering IsValid and comparing columnName. Instead I separate the two questions. One method answers what is wrong with a given column, and the indexer walks a fixed list of checked columns, remembers the message for the requested one and notes whether anything failed. The whole record is still rechecked on every call, so IsValid keeps describing the record and not just the column being asked about.

The text rule is the same for all fourteen strings apart from the limit and whether the field is required. An empty value yields "Campo obbligatorio" for Codice and Descrizione and nothing for the rest; a non-empty one is measured against its limit. That keeps the existing message and its condition unchanged. It also means a Codice of spaces still counts as filled, as it does now. Tightening that would be a separate decision about what a blank code means, and I carry the remark about it over to the new place.

There is a small difference in how IsValid is written. Today it goes to true at the start of each call and then back to false if a check fails, so an invalid record passes through true every time a column is queried. I compute the outcome in a local and assign once at the end. If the inherited setter raises a change notice, which it probably does, bound buttons stop seeing that momentary true. The final value is what matters to callers, and for records that satisfy all the limits it is the same as before.

The visible consequence is that some records that pass today will not pass any more. That is the point, but it needs a thought about saved data. The declared lengths probably mirror the widths of the stored columns, in which case no stored text can exceed them. An odd percentage could exist in storage, and such a record would load normally but be held invalid until corrected. Anything that gates saving on IsValid would then ask for the correction, which I think is right.

One related case is a form that does not bind every checked column. A bad value in an unbound field would make IsValid false with no message on screen. Whether such a form exists still has to be checked. I do not want to skip fields on that account, because a record marked valid while holding a percentage of 150 is the worse outcome.

The list of columns and the method that checks them must agree: a name in the list without a case would silently pass, and a case without a list entry would never run. I put a comment on the list saying so, and a test can loop over every limited property, set it one character too long and expect both a message and a false IsValid. Asking for a column outside the list, or for null, still returns null while IsValid is refreshed.

Beyond that loop, tests should pin the boundaries: Codice of four characters passes and five fails; Descrizione of thirty passes and thirty-one fails; percentages of null, 0, 100 and 12.50 pass, while -0.01, 100.01 and 12.345 fail, on both exemption fields. One test should query Descrizione while only PercentualeEsenzioneInail is wrong and expect null with IsValid false, and then fix the percentage, query again and expect IsValid true. The existing required-field behaviour, with its exact text, belongs in the same set.

@@ -3,7 +3,8 @@
  * stores its value unchecked and then raises a change notice under the property's name. Codes,
  * three-state flags and exemption percentages sit in nullable fields, so an empty input stays null
  * rather than becoming zero or false. The IDataErrorInfo indexer treats Codice and Descrizione as
- * required and updates the inherited IsValid on every call. The two collections hold
+ * required, checks every text against its declared length and the exemption percentages against
+ * their range and decimals, and updates the inherited IsValid on every call. The two collections hold
  * QualificheContributi and QualificheEnti rows that carry their own IdQualifica, and nothing in
  * this class copies Id into them.
  */
@@ -19,6 +20,32 @@
     /// </summary>
     public class Qualifiche : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes on the properties and by the checks behind the indexer.
+        private const int MaxCodice = 4;
+        private const int MaxDescrizione = 30;
+        private const int MaxCodiceCtr = 4;
+        private const int MaxQualificaAssicurativa = 1;
+        private const int MaxTipoContribuzione = 2;
+        private const int MaxTipoMinimale = 1;
+        private const int MaxCodiceEnpals = 2;
+        private const int MaxTipoMalattia = 1;
+        private const int MaxCodiceEsenzioneInps = 4;
+        private const int MaxCodiceEsenzioneInail = 1;
+        private const int MaxCodiceAgevolazioneEnpals = 3;
+        private const int DecimaliPercentuale = 2;
+        private const decimal MaxPercentuale = 100m;
+
+        // Columns the indexer checks on every call. Each name needs its own case in
+        // ControllaColonna: a name without a case would always pass.
+        private static readonly string[] colonneControllate =
+        {
+            "Codice", "Descrizione",
+            "CodiceCtrMalattia", "CodiceCtrMaternita", "CodiceCtrAggiuntivo1", "CodiceCtrAggiuntivo2",
+            "QualificaAssicurativa", "TipoContribuzione", "TipoMinimale", "CodiceEnpals", "TipoMalattia",
+            "PercentualeEsenzioneInps", "CodiceEsenzioneInps",
+            "PercentualeEsenzioneInail", "CodiceEsenzioneInail", "CodiceAgevolazioneEnpals"
+        };
+
         private int id;
 
         public int Id
@@ -40,45 +67,45 @@
         }
         private string codice;
         /// <summary>
-        /// Required by the indexer, but the setter accepts any string, so the length limit declared
-        /// by the attribute is not enforced at assignment.
-        /// </summary>
-        [LunghezzaMax(4)] public string Codice
+        /// Required by the indexer, which also reports a value longer than the declared limit; the
+        /// setter itself accepts any string.
+        /// </summary>
+        [LunghezzaMax(MaxCodice)] public string Codice
         {
             get { return codice; }
             set { codice = value; OnPropertyChanged("Codice"); }
         }
 
         private string descrizione;
-        [LunghezzaMax(30)] public string Descrizione
+        [LunghezzaMax(MaxDescrizione)] public string Descrizione
         {
             get { return descrizione; }
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
         }
 
         private string codicectrmalattia;
-        [LunghezzaMax(4)] public string CodiceCtrMalattia
+        [LunghezzaMax(MaxCodiceCtr)] public string CodiceCtrMalattia
         {
             get { return codicectrmalattia; }
             set { codicectrmalattia = value; OnPropertyChanged("CodiceCtrMalattia"); }
         }
 
         private string codicectrmaternita;
-        [LunghezzaMax(4)] public string CodiceCtrMaternita
+        [LunghezzaMax(MaxCodiceCtr)] public string CodiceCtrMaternita
         {
             get { return codicectrmaternita; }
             set { codicectrmaternita = value; OnPropertyChanged("CodiceCtrMaternita"); }
         }
 
         private string codicectraggiuntivo1;
-        [LunghezzaMax(4)] public string CodiceCtrAggiuntivo1
+        [LunghezzaMax(MaxCodiceCtr)] public string CodiceCtrAggiuntivo1
         {
             get { return codicectraggiuntivo1; }
             set { codicectraggiuntivo1 = value; OnPropertyChanged("CodiceCtrAggiuntivo1"); }
         }
 
         private string codicectraggiuntivo2;
-        [LunghezzaMax(4)] public string CodiceCtrAggiuntivo2
+        [LunghezzaMax(MaxCodiceCtr)] public string CodiceCtrAggiuntivo2
         {
             get { return codicectraggiuntivo2; }
             set { codicectraggiuntivo2 = value; OnPropertyChanged("CodiceCtrAggiuntivo2"); }
@@ -96,14 +123,14 @@
         }
 
         private string qualificaassicurativa;
-        [LunghezzaMax(1)] public string QualificaAssicurativa
+        [LunghezzaMax(MaxQualificaAssicurativa)] public string QualificaAssicurativa
         {
             get { return qualificaassicurativa; }
             set { qualificaassicurativa = value; OnPropertyChanged("QualificaAssicurativa"); }
         }
 
         private string tipocontribuzione;
-        [LunghezzaMax(2)] public string TipoContribuzione
+        [LunghezzaMax(MaxTipoContribuzione)] public string TipoContribuzione
         {
             get { return tipocontribuzione; }
             set { tipocontribuzione = value; OnPropertyChanged("TipoContribuzione"); }
@@ -120,21 +147,21 @@
         }
 
         private string tipominimale;
-        [LunghezzaMax(1)] public string TipoMinimale
+        [LunghezzaMax(MaxTipoMinimale)] public string TipoMinimale
         {
             get { return tipominimale; }
             set { tipominimale = value; OnPropertyChanged("TipoMinimale"); }
         }
 
         private string codiceenpals;
-        [LunghezzaMax(2)] public string CodiceEnpals
+        [LunghezzaMax(MaxCodiceEnpals)] public string CodiceEnpals
         {
             get { return codiceenpals; }
             set { codiceenpals = value; OnPropertyChanged("CodiceEnpals"); }
         }
 
         private string tipomalattia;
-        [LunghezzaMax(1)] public string TipoMalattia
+        [LunghezzaMax(MaxTipoMalattia)] public string TipoMalattia
         {
             get { return tipomalattia; }
             set { tipomalattia = value; OnPropertyChanged("TipoMalattia"); }
@@ -155,37 +182,44 @@
         }
 
         private decimal? percentualeesenzioneinps;
+        /// <summary>
+        /// Null when no percentage is entered; otherwise the indexer reports a value outside 0 to
+        /// 100 or with too many decimals.
+        /// </summary>
         [CifreIntere(3)]
-        [CifreDecimali(2)] public decimal? PercentualeEsenzioneInps
+        [CifreDecimali(DecimaliPercentuale)] public decimal? PercentualeEsenzioneInps
         {
             get { return percentualeesenzioneinps; }
             set { percentualeesenzioneinps = value; OnPropertyChanged("PercentualeEsenzioneInps"); }
          }
         
         private string codiceesenzioneinps;
-        [LunghezzaMax(4)] public string CodiceEsenzioneInps
+        [LunghezzaMax(MaxCodiceEsenzioneInps)] public string CodiceEsenzioneInps
         {
             get { return codiceesenzioneinps; }
             set { codiceesenzioneinps = value; OnPropertyChanged("CodiceEsenzioneInps"); }
         }
 
         private decimal? percentualeesenzioneinail;
+        /// <summary>
+        /// Checked by the indexer with the same rule as PercentualeEsenzioneInps.
+        /// </summary>
         [CifreIntere(3)]
-        [CifreDecimali(2)] public decimal? PercentualeEsenzioneInail
+        [CifreDecimali(DecimaliPercentuale)] public decimal? PercentualeEsenzioneInail
         {
             get { return percentualeesenzioneinail; }
             set { percentualeesenzioneinail = value; OnPropertyChanged("PercentualeEsenzioneInail"); }
         }
 
         private string codiceesenzioneinail;
-        [LunghezzaMax(1)] public string CodiceEsenzioneInail
+        [LunghezzaMax(MaxCodiceEsenzioneInail)] public string CodiceEsenzioneInail
         {
             get { return codiceesenzioneinail; }
             set { codiceesenzioneinail = value; OnPropertyChanged("CodiceEsenzioneInail"); }
         }
 
         private string codiceagevolazioneenpals;
-        [LunghezzaMax(3)] public string CodiceAgevolazioneEnpals
+        [LunghezzaMax(MaxCodiceAgevolazioneEnpals)] public string CodiceAgevolazioneEnpals
         {
             get { return codiceagevolazioneenpals; }
             set { codiceagevolazioneenpals = value; OnPropertyChanged("CodiceAgevolazioneEnpals"); }
@@ -204,7 +238,7 @@
         }
 
         /// <summary>
-        /// Called once per bound column, it rechecks every required field on each call, so IsValid
+        /// Called once per bound column, it rechecks every constrained field on each call, so IsValid
         /// reflects the whole record while the returned message concerns only columnName. Example:
         /// with Codice empty and Descrizione "Operaio", asking for "Descrizione" returns null yet
         /// leaves IsValid false.
@@ -213,29 +247,77 @@
         {
             get
             {
-                // Reset first and cleared by any failing check below, so a false left by an
-                // earlier call does not survive once both fields are filled.
-                IsValid = true;
-                string msgError = "Campo obbligatorio";
+                bool valido = true;
                 string error = null;
 
-                // IsNullOrEmpty does not trim, so a Codice made only of spaces passes this check.
-                if (string.IsNullOrEmpty(Codice))
+                foreach (string colonna in colonneControllate)
                 {
-                    IsValid = false;
-                    if (columnName == "Codice")
+                    string msgError = ControllaColonna(colonna);
+                    if (msgError == null)
+                        continue;
+
+                    valido = false;
+                    if (columnName == colonna)
                         error = msgError;
                 }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        error = msgError;
-                }
-
+
+                // Assigned once, after all the checks, so an invalid record never passes through
+                // a momentary true.
+                IsValid = valido;
                 return error;
             }
         }
+
+        /// <summary>
+        /// Message for the current value of one column, or null when the value is acceptable.
+        /// </summary>
+        private string ControllaColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "Codice": return ControllaTesto(Codice, MaxCodice, true);
+                case "Descrizione": return ControllaTesto(Descrizione, MaxDescrizione, true);
+                case "CodiceCtrMalattia": return ControllaTesto(CodiceCtrMalattia, MaxCodiceCtr, false);
+                case "CodiceCtrMaternita": return ControllaTesto(CodiceCtrMaternita, MaxCodiceCtr, false);
+                case "CodiceCtrAggiuntivo1": return ControllaTesto(CodiceCtrAggiuntivo1, MaxCodiceCtr, false);
+                case "CodiceCtrAggiuntivo2": return ControllaTesto(CodiceCtrAggiuntivo2, MaxCodiceCtr, false);
+                case "QualificaAssicurativa": return ControllaTesto(QualificaAssicurativa, MaxQualificaAssicurativa, false);
+                case "TipoContribuzione": return ControllaTesto(TipoContribuzione, MaxTipoContribuzione, false);
+                case "TipoMinimale": return ControllaTesto(TipoMinimale, MaxTipoMinimale, false);
+                case "CodiceEnpals": return ControllaTesto(CodiceEnpals, MaxCodiceEnpals, false);
+                case "TipoMalattia": return ControllaTesto(TipoMalattia, MaxTipoMalattia, false);
+                case "PercentualeEsenzioneInps": return ControllaPercentuale(PercentualeEsenzioneInps);
+                case "CodiceEsenzioneInps": return ControllaTesto(CodiceEsenzioneInps, MaxCodiceEsenzioneInps, false);
+                case "PercentualeEsenzioneInail": return ControllaPercentuale(PercentualeEsenzioneInail);
+                case "CodiceEsenzioneInail": return ControllaTesto(CodiceEsenzioneInail, MaxCodiceEsenzioneInail, false);
+                case "CodiceAgevolazioneEnpals": return ControllaTesto(CodiceAgevolazioneEnpals, MaxCodiceAgevolazioneEnpals, false);
+                default: return null;
+            }
+        }
+
+        private static string ControllaTesto(string valore, int massimo, bool obbligatorio)
+        {
+            // IsNullOrEmpty does not trim, so a required text made only of spaces counts as filled.
+            if (string.IsNullOrEmpty(valore))
+                return obbligatorio ? "Campo obbligatorio" : null;
+
+            return valore.Length > massimo ? "Lunghezza massima: " + massimo : null;
+        }
+
+        private static string ControllaPercentuale(decimal? valore)
+        {
+            if (!valore.HasValue)
+                return null;
+            if (valore.Value < 0 || valore.Value > MaxPercentuale)
+                return "Valore ammesso tra 0 e " + MaxPercentuale;
+
+            // Compared by value, so trailing zeros (12.500) do not count as extra decimals.
+            if (decimal.Round(valore.Value, DecimaliPercentuale) != valore.Value)
+                return "Numero massimo di decimali: " + DecimaliPercentuale;
+
+            return null;
+        }
+
         private ObservableCollection<QualificheContributi> listacontributi;
         /// <summary>
         /// Null until assigned, because no constructor creates it. Replacing the whole collection
